Copy-expand-restore is meant to give the user back exactly what was on the clipboard, but failures vanish silently. If a format's memory cannot be locked during capture, the snapshot just leaves that format out, and restoring it loses that content. Restoring reports nothing even when the clipboard cannot be emptied or a format fails to go back. Callers need to know when the clipboard was not restored faithfully.

Capture walks the clipboard formats, skips GDI-handle formats, and copies each format's global memory into a byte array. When GlobalLock returns 0 for a format, the loop simply continues. The returned snapshot then looks complete but lacks that format, and nothing tells the caller. Restore empties the clipboard and puts back only what the snapshot holds, so that format is gone for good. Restore itself returns void. It ignores the result of EmptyClipboard and of every Put, so a failed GlobalAlloc or SetClipboardData for one format is indistinguishable from success. SetSnippet, right beside it, already reports both of these failures through its bool, so Restore is the odd one out.

For Capture I want a failed lock treated like the size cap already is: return null. Capture already returns null when the total passes MaxSnapshotBytes, so callers already handle "no faithful snapshot". A null means they will not empty and overwrite the clipboard with a version that is missing something. I considered keeping the partial snapshot and adding a flag to the record. That would change the shape of ClipboardSnapshot and push the decision onto every caller, when the only safe reaction is the same one the oversize case already gets. The skips for GetClipboardData returning 0 and GlobalSize returning 0 stay as they are, since those formats have no data to copy in the first place.

For Restore I am changing the return type to bool and mirroring SetSnippet. If EmptyClipboard fails, the method returns false at once instead of calling Put for each item on a clipboard it does not own. Otherwise it ANDs every Put result, still marks the content out of history when there were items, and returns the combined result. Going from void to bool is source-compatible, because any call used as a statement still compiles. The history opt-out stays best-effort, as it is in SetSnippet. Its three Put calls are not part of the result, because losing one of those markers does not lose the user's content. Doc comments on both methods describe the new null and false cases so the contract is written down.

Take a snapshot holding CF_UNICODETEXT (13) and HTML Format where the HTML Put fails because GlobalAlloc returns 0. Today Restore puts the text, drops the HTML and returns normally. With the change it returns false. If EmptyClipboard fails because the clipboard is not open, the current code still tries every Put, and each fails and frees its handle. The new code returns false right away. If GlobalLock fails for format 13 during Capture, today's snapshot contains only the other formats. The new code returns null.

Tests should cover several cases. Restore with an empty snapshot still empties the clipboard and returns true. A failed Put on any item makes Restore return false, but the remaining items are still attempted. Capture returns null, not a shortened list, when a lock fails.

@@ -22,6 +22,10 @@
     // Past this size the clipboard is not captured at all.
     private const long MaxSnapshotBytes = 64L << 20;
 
+    /// <summary>Copies every format the open clipboard holds.</summary>
+    /// <returns>The snapshot, or null when it cannot be kept whole: the clipboard holds more than
+    /// <see cref="MaxSnapshotBytes"/>, or a format's memory cannot be locked for reading. A
+    /// snapshot missing a format would lose that format on restore.</returns>
     public static ClipboardSnapshot? Capture()
     {
         var items = new List<(uint, byte[])>();
@@ -41,7 +45,7 @@
                 return null;
             var lockAddress = Win32.GlobalLock(handle);
             if (lockAddress == 0)
-                continue;
+                return null;                     // restoring without this format would lose it
             try
             {
                 var data = new byte[(int)size];
@@ -64,13 +68,19 @@
         return ok;
     }
 
-    public static void Restore(ClipboardSnapshot snapshot)
+    /// <summary>Puts the snapshot back on the open clipboard.</summary>
+    /// <returns>False when the clipboard cannot be emptied, in which case nothing is put, or when
+    /// any format cannot be put back; true when every format is restored.</returns>
+    public static bool Restore(ClipboardSnapshot snapshot)
     {
-        Win32.EmptyClipboard();
+        if (!Win32.EmptyClipboard())
+            return false;
+        var ok = true;
         foreach (var (format, data) in snapshot.Items)
-            Put(format, data);
+            ok &= Put(format, data);
         if (snapshot.Items.Count > 0)
             KeepOutOfHistory();
+        return ok;
     }
 
     /// <summary>Marks the clipboard's content as not for clipboard monitors, the clipboard
